The UTC normalization in TimeRange is written out twice in the constructor, once for the start and once for the end, with the same ternary each time. The comment about Unspecified values is attached to only one of the two copies. All() packs both extremes into a single long constructor call, which hides why they must already be marked as UTC. Please give the normalization rule one home so both ends follow the same rule and it is explained once. Also make All() easier to read. Behaviour must stay exactly as it is today for Last, Range and All.

The constructor normalizes its two arguments with the same expression written twice: if the Kind is Utc the value is kept, otherwise it goes through ToUniversalTime. The comment above those two lines warns that Unspecified values are treated as local time and shifted by the machine's offset. That comment describes both assignments, but it sits next to the pair as a whole. If someone later changes how one end is normalized, for example to handle Unspecified differently, nothing makes the other end follow. A range whose two ends use different rules is exactly the kind of bug that passes review, because both lines look almost the same.

I want the rule in one private static method, ToUtc, with the explanation as its own comment. Then the constructor just assigns ToUtc(dateFrom) and ToUtc(dateTo). Because the method is static, calling it inside a struct constructor before the properties are assigned is fine. It does not touch `this`.

I could fold the normalization into the Range factory instead and have the constructor take already-normalized values. But Last and All also go through the constructor. Keeping the constructor as the single entry point that guarantees UTC is the simpler invariant: every TimeRange, however it is built, has UTC ends. So the helper is called from the constructor and not from the factories.

I write the helper as an early return for the Utc case followed by the ToUniversalTime call, rather than keeping the ternary. That gives room for the comment to say both halves: Utc values pass through untouched, and Local and Unspecified values are converted, with Unspecified treated as local. The behaviour matches the old ternary exactly, because the condition is still `Kind == DateTimeKind.Utc` and the else branch is the same call.

All() currently builds both extremes inline in one long constructor call. Its comment says the Kind is set to Utc first so the constructor does not shift the extremes, which could overflow. With the helper in place, that reasoning depends on ToUtc passing Utc values through. I pull the two SpecifyKind results into locals named earliest and latest and reword the comment to refer to the normalization. The values handed to the constructor are identical: DateTime.MinValue and DateTime.MaxValue with Kind Utc. ToUtc returns them unchanged, so All().From equals DateTime.MinValue and All().To equals DateTime.MaxValue, both with Kind Utc, as before.

Take Range(local, utc) where local is 10:00 with Kind Local on a machine at +02:00. Today the ternary sees Kind Local and calls ToUniversalTime, so From becomes 08:00 Utc, and To keeps the utc value as given. Under the new code ToUtc takes the same branches and produces the same 08:00 Utc and the same To. That matches the existing expectation that From equals local.ToUniversalTime().

Last(TimeSpan.FromHours(2)) reads DateTime.UtcNow once. It subtracts the span, and subtraction keeps the Kind, so both arguments arrive as Utc. ToUtc returns both as they are. To minus From is still exactly two hours, From.Kind is Utc, and To is within a minute of the current time. The comments in Last about the single clock reading and the MinValue subtraction stay true, since the subtraction still happens before the constructor is reached.

Nothing public changes: the factories keep their names and signatures, the DataMember names From and To stay, and the serialized shape is untouched. The constructor's comment moves into the helper, so no comment is left describing code that is gone.

A test should pin down that an Unspecified input to Range is shifted the same way as a Local one, for both From and To. That is what centralizing the rule guarantees. The existing checks on All's Kind and on Last's exact span already cover the pass-through branch.

@@ -39,15 +39,30 @@
         /// <param name="dateTo">datetime to</param>
         private TimeRange(DateTime dateFrom, DateTime dateTo)
         {
-            // Unspecified kinds are treated as local time by ToUniversalTime and shifted by the
-            // machine's offset.
-            this.From = (dateFrom.Kind == DateTimeKind.Utc) ? dateFrom : dateFrom.ToUniversalTime();
-            this.To = (dateTo.Kind == DateTimeKind.Utc) ? dateTo : dateTo.ToUniversalTime();
+            this.From = ToUtc(dateFrom);
+            this.To = ToUtc(dateTo);
         }
 
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Normalize a datetime to UTC
+        /// </summary>
+        /// <param name="value">datetime to normalize</param>
+        /// <returns>the same instant expressed in UTC</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Values already marked as Utc pass through untouched. Unspecified kinds are treated as
+            // local time by ToUniversalTime and shifted by the machine's offset.
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            return value.ToUniversalTime();
+        }
 
         /// <summary>
         /// Create a time range from the last timespan elapsed
@@ -79,9 +94,12 @@
         /// <returns>all time range</returns>
         public static TimeRange All()
         {
-            // Kind is set to Utc first so the constructor does not shift the extremes, which could
-            // overflow.
-            return new TimeRange(DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc), DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc));
+            // Kind is set to Utc first so the normalization passes the extremes through unshifted;
+            // shifting them could overflow.
+            DateTime earliest = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            DateTime latest = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
+            return new TimeRange(earliest, latest);
         }
 
         #endregion Methods
